The city sync service can return one page of changed cities, but nothing tells the location package how many cities fall inside the sync window. Without that, a caller cannot know how many pages to request or report progress. It can only keep asking until a page comes back empty. We need a way to get that total, using exactly the same window and first-sync rule as the paged read. Undated cities should also be stamped in one save with a single shared time, rather than one database save per city with slightly different times.

`Get` does two things in sequence. First it chooses the lower bound of the window: `DateTime.MinValue` on a first sync, otherwise the date passed in. Then it loads every city whose `DataAlteracao` has no value, sets it to `System.DateTime.Now`, and calls `contexto.SaveChanges()` inside the `foreach`. After that it reads one page ordered by `Codigo`, using `Skip(skip)` and `Take(Constants.GetRegistro)`. The package builder calls `cidadeServico.Get(ultimaSincronizada, skip, primeiraSync)` and receives a list. Nothing in this class reports how many cities match in total, so the only way to learn the page count is to walk the pages until one is empty.

The missing total is the main gap. A count only makes sense if it uses the same window as `Get`. That means the same first-sync substitution and the same `DataAlteracao >= start` filter. Undated cities must also be stamped before counting. Otherwise a count taken before the first `Get` would leave out every city that `Get` is about to stamp into the window.

I could copy the window rule and the stamping loop into a new public method, but then the two would drift apart sooner or later. Instead I will move both steps into private static helpers. `ObterInicioJanela` returns the start of the window, and `CarimbarCidadesSemDataAlteracao` stamps the undated cities on a given `Contexto`. `Get` and the new public `Contar(DataUltimaSincronizacao, primeiraSync)` will both call these helpers. `Contar` returns an `int` from `Count(c => c.DataAlteracao >= inicioJanela)` on a no-tracking query. It has the same try/catch shape and message style as `Get`, with its own text so the two failures can be told apart. `Get` keeps its signature, its return type, its ordering, its paging and its error message. The caller's line compiles and receives the same page as before.

While moving the stamping, I am also fixing the save-per-city pattern. Today, with three undated cities, the loop makes three separate `SaveChanges` round trips. Each city gets its own `DateTime.Now`, so the stamps differ by a few ticks. Under the new helper, the three cities share one `agora` value and are written in a single `SaveChanges`. If the save fails, none of them is stamped, instead of leaving some stamped and some not. The stamps still fall at or after any earlier sync date, because they are taken at call time. The window filter therefore still picks them up exactly as before. When there are no undated cities, the helper returns early and makes no save call at all. The old `Count > 0` check also avoided that call, so this case behaves the same.

I am keeping the design choice of stamping on every call, and its comment, so that cities added between page requests still get stamped. `Contar` stamps too, which means calling it before or after the pages gives a number consistent with what `Get` will filter on. The comment about `DateTime.MinValue` stays above the call in `Get`, where it still describes what the helper returns. The file header currently speaks only of returning a page and stamping undated cities, so it needs a sentence about the count.

There is one edge case that the count cannot remove. A city edited between the call to `Contar` and a later page request gets a newer `DataAlteracao`, and it still matches the window. Ordering is by `Codigo`, so it stays in its place and the total does not change. However, a city inserted in between would shift pages and raise the real total by one. So the count is a snapshot, and callers should still stop when a page comes back short. That is worth saying in the XML-free comment style the file uses, but it is not a reason to drop the feature.

To check the numbers: suppose 250 cities are dated after the last sync and two are undated. Today the caller cannot learn the total; it just reads pages of `Constants.GetRegistro` cities until one is empty. Under the new code, `Contar(date, false)` stamps the two undated cities in one save and returns 252. With `primeiraSync` true, the start becomes `DateTime.MinValue`, so the count is every city in the table after stamping. That is the same set that `Get` with `primeiraSync` true pages through.

Tests should pin down four things. `Contar` and the union of all `Get` pages agree for both first and later syncs. Undated cities end up with one identical `DataAlteracao` after a single call. A table with no undated cities leaves every stored date untouched. And `Get` with skip 0 still returns the first `GetRegistro` cities by `Codigo`, unchanged from today.

No other file has to change for this. The package builder probably wants to call `Contar` when it assembles the cities part of the package, but that belongs to a separate change. The existing call keeps working untouched.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of cities changed since the last sync, with their IBGE code, for the location
- * package. Cities that lack a change date are first given the current time and saved, so they fall
- * inside the current window.
+ * package, or counts how many cities fall inside that same window so callers know how many pages
+ * to request. Cities that lack a change date are first given one shared current time and saved in
+ * a single call, so they fall inside the current window.
  */
 #region References
 
@@ -33,20 +34,11 @@
                 {
                     // A first sync compares against DateTime.MinValue, so every dated city passes
                     // the filter.
-                    DataUltimaSincronizacao = primeiraSync ? System.DateTime.MinValue : DataUltimaSincronizacao;
+                    DataUltimaSincronizacao = ObterInicioJanela(DataUltimaSincronizacao, primeiraSync);
 
                     // Stamping happens on every call, so cities added between page requests are
                     // stamped too.
-                    var cidadeNaoSincronizada = contexto.Cidade.Where(x => !x.DataAlteracao.HasValue).ToList();
-
-                    if (cidadeNaoSincronizada.Count > 0)
-                    {
-                        foreach (var cidade in cidadeNaoSincronizada)
-                        {
-                            cidade.DataAlteracao = System.DateTime.Now;
-                            contexto.SaveChanges();
-                        }
-                    }
+                    CarimbarCidadesSemDataAlteracao(contexto);
 
                     // AsNoTracking reads the page without attaching entities to the context;
                     // ordering by Codigo keeps the skip/take pages in a fixed sequence, so skip 0
@@ -74,7 +66,58 @@
             }
         }
 
+        // Counts the cities inside the same window Get pages through. The total is a snapshot:
+        // cities inserted between requests can still shift pages, so callers should also stop on
+        // a short page.
+        public int Contar(System.DateTime DataUltimaSincronizacao, bool primeiraSync)
+        {
+            using (var contexto = new Contexto())
+            {
+                try
+                {
+                    var inicioJanela = ObterInicioJanela(DataUltimaSincronizacao, primeiraSync);
+
+                    CarimbarCidadesSemDataAlteracao(contexto);
+
+                    return contexto.Cidade.AsNoTracking()
+                        .Count(c => c.DataAlteracao >= inicioJanela);
+                }
+                catch (System.Exception e)
+                {
+                    // The new exception carries only the original message.
+                    throw new Exception("Ocorreu um erro ao contar as Cidades! => " + e.Message);
+                }
+            }
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static System.DateTime ObterInicioJanela(System.DateTime dataUltimaSincronizacao, bool primeiraSync)
+        {
+            return primeiraSync ? System.DateTime.MinValue : dataUltimaSincronizacao;
+        }
+
+        // Cities without a change date all receive the same timestamp and are saved in one call,
+        // so a failure leaves none of them half stamped.
+        private static void CarimbarCidadesSemDataAlteracao(Contexto contexto)
+        {
+            var cidadeNaoSincronizada = contexto.Cidade.Where(x => !x.DataAlteracao.HasValue).ToList();
+
+            if (cidadeNaoSincronizada.Count == 0)
+                return;
+
+            var agora = System.DateTime.Now;
+            foreach (var cidade in cidadeNaoSincronizada)
+            {
+                cidade.DataAlteracao = agora;
+            }
+
+            contexto.SaveChanges();
+        }
+
+        #endregion Private Methods
     }
 
     #endregion Public Classes
